The mail popup trusts every reply and every click too readily. Any mail-info reply replaces the shown mail, even one for a different id. While the new mail loads, the previous mail's title, content, attachments and buttons stay visible. Get and delete can be clicked repeatedly and send duplicate requests. A late "ok" on the delete confirmation can hit a popup that no longer holds a mail. Any attachment success also opens a reward window with this mail's attachments, even when the take started elsewhere. The popup should show only the mail it asked for and send each action once.

OnShow unboxes the mail id and sets mvo to null. It then calls DoGetMailInfoAsk and resets the content scroll. Nothing else changes on screen. The title label, content label, isget sprite, attachment grid and the three action buttons keep whatever the last updateMailInfo call left in them. When the popup is reused for another mail, the old mail stays on screen until the reply lands. The buttons look usable, but the handlers silently refuse because mvo is null. That is confusing, and the view should be blanked as soon as a new id is requested.

In NotifyHandler, the "mv_get_mail_info_succ" branch passes note.Body straight into onGetMailInfoSucc, and its comment says the id is not compared. Suppose mail 5 is requested and an earlier, slower request for mail 7 answers first, or another window fetches mail 7. Today the popup shows mail 7, and get or delete then act on id 7 while the user believes they are looking at mail 5. A body that is not a MailInfoVO becomes null and dereferences inside updateMailInfo. I want the popup to remember which id it asked for and whether it asked at all. It should then accept a reply only when the body is a MailInfoVO whose id equals that request. With mail 5 requested, a reply for 7 is now dropped, the view stays blank, and only close is offered until the reply for 5 comes.

I keep the "has a request" state as its own bool instead of a sentinel id such as -1. I cannot be sure every id is positive, and a separate flag says what it means. OnShow sets both before calling DoGetMailInfoAsk, not after. If the model ever answers synchronously from a cache, the reply must already find the request in place. For the same reason mvo is cleared before the call, as it is now. OnHide clears the flag so a stray reply arriving after close cannot fill a hidden popup.

The second weakness is repeated actions. onGetClick calls DoGetAttachmentAsk every time it is clicked while mvo is loaded and untaken. A double tap sends two requests for the same attachments. delmail likewise sends DoDeleteMailAsk each time. I add a small pending-action state with three values: none, taking attachments, and deleting. It is set just before a request goes out. Both click paths and delmail refuse to start anything while it is set, and the buttons are redrawn so get and delete disappear and close shows. With mail 5 holding two untaken attachments, two fast clicks on get now give one DoGetAttachmentAsk(5) instead of two.

I track which action is pending instead of using a plain bool because the attachment success handler needs it. ongetAttachmentSucc opens RewardShowPop with mvo.list_attachment whenever mvo is loaded. But "mv_get_attachment_succ" may well also come from takes started elsewhere, for example a take-all in the mail list. In that case the reward window would list this mail's attachments as if they were what was received. Now the reward popup opens only when the pending action is the attachment take. The popup still closes on every attachment success, as today, so that behaviour and the delete-success close stay unchanged. Only the reward window becomes conditional.

There is no failure notification in the notice list. If a take or delete request fails on the server, the pending state never clears on its own. That is why I show the close button during a pending action rather than hiding everything. The user can always leave, and OnShow and OnHide both reset the pending state, so reopening the mail works normally.

The delete path has a timing problem of its own. onDelClick shows an Alert for mails with untaken attachments and returns, and callDelBack later calls delmail when the answer is 1. Between those moments the popup may have been closed, possibly through one of the close buttons if the alert is not modal. OnHide would then have set mvo to null and delmail would dereference mvo.id. The answer may also arrive after a delete was already sent. delmail therefore returns early when mvo is null or an action is pending. This check belongs to the pending logic, because the alert is the one place where the time of the click and the time of the request differ.

The button rules in updateMailInfo move into a method that draws the buttons from the current state, because they are now needed in four places: after a reply, in the blank loading view, when a take starts, and when a delete starts. With no mail loaded it shows close and hides delete and get. With a mail loaded and nothing pending, the old rules stay exactly: close and delete show when the mail is taken or has no attachments, and get shows when attachments are untaken. A pending action hides get and delete and forces close visible. The existing example comment moves with these rules and gains a sentence about the pending case.

The blank loading view is a second small method called from OnShow. It empties the title and content labels and hides the isget sprite. It also destroys the attachment items, resets the attachment scroll, hides the attachment panel and draws the buttons for the empty state. updateMailInfo already destroys old children before building new ones, so clearing early cannot duplicate items. I leave OnHide's own destruction of children in place and only add the resets of the request and pending state there.

I considered leaving the view untouched and filtering only the replies. That would fix the wrong-mail case but keep the stale display, which is the most visible symptom when the popup is reused. I also considered ignoring all info replies once a mail is loaded. That would break a legitimate refresh of the same mail, so matching by id is the better rule. A refresh of the requested id is still accepted, and a pending action keeps its buttons hidden through it.

Callers keep working unchanged. The mail window opens the popup with a boxed long vo.id, which OnShow unboxes as before. A null data still returns early. The UI test that clicks m_btn_del on an opened popup still finds the delete button active once the matching reply has arrived for a mail without untaken attachments. The window name and the public fields are untouched.

Tests should pin down several cases. After OnShow(5), a reply for id 7 leaves the title empty and shows only close. A reply for 5 fills the view as before. Two clicks on get give one request. Two clicks on delete, or delete followed by the alert's late answer, give one DoDeleteMailAsk. An attachment success with no take started in the popup closes it without opening RewardShowPop, while one after a get click opens the reward window with the attachment list under "list".

One more edge is a reply that arrives after OnHide but before the next OnShow. It now finds no request and is dropped, where before it would set mvo and fill labels on a hidden popup. A null or wrongly typed body is dropped the same way instead of throwing inside updateMailInfo.

@@ -35,10 +35,30 @@
     public GameObject m_fujin_go;
 
     /// <summary>
-    /// Holds the current mail. It is null between OnShow and the info reply, and after OnHide, so
-    /// the click handlers that use it check it first.
+    /// Holds the current mail. It is null between OnShow and the matching info reply, and after
+    /// OnHide, so the click handlers that use it check it first.
     /// </summary>
     private MailInfoVO mvo;
+
+    /// <summary>
+    /// Id of the mail requested in OnShow. It is only meaningful while mHasRequest is true; info
+    /// replies for any other id are ignored.
+    /// </summary>
+    private long mRequestedId;
+    private bool mHasRequest;
+
+    /// <summary>
+    /// The request this popup has sent for the shown mail and not yet seen answered. While it is
+    /// not None the get and delete buttons are hidden and their handlers do nothing, so a second
+    /// click cannot send a second request. OnShow and OnHide reset it.
+    /// </summary>
+    private enum PendingAction
+    {
+        None,
+        GetAttachment,
+        Delete
+    }
+    private PendingAction mPending = PendingAction.None;
 
     private MailModel mMailModel;
 	
@@ -55,12 +75,14 @@
 
     private void onGetClick(GameObject go)
     {
-        // Does nothing before the details arrive, when the attachments were already taken, or when
-        // there are none.
-        if (mvo != null && !mvo.isGet)
+        // Does nothing before the details arrive, while a request from this popup is pending, when
+        // the attachments were already taken, or when there are none.
+        if (mvo != null && !mvo.isGet && mPending == PendingAction.None)
         {
             if (mvo.list_attachment.Count > 0)
             {
+                mPending = PendingAction.GetAttachment;
+                refreshButtons();
                 mMailModel.DoGetAttachmentAsk(mvo.id);
             }
         }
@@ -71,7 +93,7 @@
     }
     private void onDelClick(GameObject go)
     {
-        if (mvo != null)
+        if (mvo != null && mPending == PendingAction.None)
         {
             // A mail with untaken attachments asks for confirmation first, and callDelBack deletes
             // only when the alert returns 1.
@@ -94,6 +116,14 @@
     }
     private void delmail()
     {
+        // The confirmation alert answers later, so by then the popup may hold no mail or a
+        // request may already be pending. Either way nothing is sent.
+        if (mvo == null || mPending != PendingAction.None)
+        {
+            return;
+        }
+        mPending = PendingAction.Delete;
+        refreshButtons();
         // DoDeleteMailAsk takes a list of ids. Here the list holds only this mail's id.
         List<long> val = new List<long>();
         val.Add(mvo.id);
@@ -117,9 +147,13 @@
         switch (note.Type)
         {
             case "mv_get_mail_info_succ":
-                // Any mail info reply replaces the shown mail; its id is not compared with the one
-                // requested in OnShow.
-                onGetMailInfoSucc(note.Body as MailInfoVO);
+                // Only the reply for the mail requested in OnShow replaces the shown mail. Replies
+                // for other ids, and replies while nothing is requested, are ignored.
+                MailInfoVO infoVo = note.Body as MailInfoVO;
+                if (infoVo != null && mHasRequest && infoVo.id == mRequestedId)
+                {
+                    onGetMailInfoSucc(infoVo);
+                }
                 break;
             case "mv_delete_mail_succ":
                 onDelClickSucc();
@@ -133,10 +167,12 @@
     #endregion
     private void ongetAttachmentSucc()
     {
-        if (mvo != null)
+        // Only a take that this popup asked for opens the reward popup; a take started elsewhere
+        // would otherwise show this mail's attachments as its rewards.
+        if (mvo != null && mPending == PendingAction.GetAttachment)
         {
             // The reward popup receives a Hashtable with the attachment list under "list". This
-            // popup closes whether or not a mail was loaded.
+            // popup closes whether or not a mail was loaded or a take was asked for here.
             Hashtable hash = new Hashtable();
             hash["list"] = mvo.list_attachment;
             Common.ui.OpenPopUpWindow("UI/Reward/RewardShowPop", hash);
@@ -164,9 +200,14 @@
         // data must be a boxed long mail id; a non-null value of another type makes the unboxing
         // cast throw.
         long info = (long)data;
-        // Clearing mvo before the request keeps the buttons from acting on the previous mail until
-        // the reply arrives.
+        // Clearing mvo and the view before the request keeps the buttons from acting on, and the
+        // popup from showing, the previous mail until the matching reply arrives. The request is
+        // recorded before asking, so even an immediate reply is matched.
         mvo = null;
+        mRequestedId = info;
+        mHasRequest = true;
+        mPending = PendingAction.None;
+        clearMailInfo();
         mMailModel.DoGetMailInfoAsk(info);
         m_info_scroll.ResetPos();
     }
@@ -176,6 +217,8 @@
         MyTools.DestroyChildren(m_fujin_list.gameObject);
         m_fujian_scroll.ResetPos();
         mvo = null;
+        mHasRequest = false;
+        mPending = PendingAction.None;
     }
 
     private void updateMailInfo(MailInfoVO mInfoVo)
@@ -212,12 +255,40 @@
             m_fujin_list.repositionNow = true;
         }
 
+        refreshButtons();
+    }
+
+    private void clearMailInfo()
+    {
+        // The empty view shown while the requested mail is loading.
+        m_txt_title.text = string.Empty;
+        m_txt_info.text = string.Empty;
+        m_s_isget.gameObject.SetActive(false);
+        MyTools.DestroyChildren(m_fujin_list.gameObject);
+        m_fujian_scroll.ResetPos();
+        m_fujin_go.SetActive(false);
+        refreshButtons();
+    }
+
+    private void refreshButtons()
+    {
+        if (mvo == null)
+        {
+            // Nothing is loaded yet, so only closing is offered.
+            m_btn_close.SetActive(true);
+            m_btn_del.SetActive(false);
+            m_btn_get.SetActive(false);
+            return;
+        }
+
         // For example, two untaken attachments show only the get button. After taking them, or
-        // with no attachments, close and delete show and get is hidden.
+        // with no attachments, close and delete show and get is hidden. While a request from this
+        // popup is pending, get and delete are hidden and close shows.
         bool hasFujin = mvo.list_attachment.Count > 0 ? true : false;
-        m_btn_close.SetActive(mvo.isGet || !hasFujin);
-        m_btn_del.SetActive(mvo.isGet || !hasFujin);
-        m_btn_get.SetActive(!mvo.isGet && hasFujin);
+        bool canAct = mPending == PendingAction.None;
+        m_btn_close.SetActive(mvo.isGet || !hasFujin || !canAct);
+        m_btn_del.SetActive((mvo.isGet || !hasFujin) && canAct);
+        m_btn_get.SetActive(!mvo.isGet && hasFujin && canAct);
     }
 	
     private void onRewardClick(GameObject go)
